The test setup code that puts the game's static state back between test classes is hard to follow. The rule for readonly fields is packed into one long condition with type tests, a call and a comparison inside it. The choice between copying a collection and remaking a game object is made twice in the same few lines. The same reflection filters are spelled out in several places. Make each rule readable on its own and stated once, so it can be changed safely. What gets captured and restored, and in what order, must stay exactly as it is.

This code has two halves. `Snapshot` walks a set of types and stores a `Fresh` version of every static field that is not a literal. The restoring loop then goes over `initial` and puts each field back. The behaviour looks sound to me; the trouble is how much of it sits inside single expressions, so this is a pure restructuring and every result has to stay the same.

The worst spot is the readonly branch of the restoring loop. Its `else if` reads the live value, checks that it is not null, rejects system types, calls `Fresh`, binds the result and compares it with the live object, all in one condition. Two nested loops then copy instance fields up the base-type chain, with the only explanation in a trailing comment. I want the loop itself to say just this: a readonly field has its object renewed in place, any other field gets a fresh value. The work of renewing goes into `Renew`, where each reason to do nothing is an early return.

The order inside `Renew` matters. The null test and the `IsSystem` test come before `Fresh`, so a readonly `List<int>` is still left alone and no copy of it is built. The comparison `made == live` is between two `object` expressions, so it is a reference comparison, as it is today. `Fresh` returns the very object it was given when it cannot make another, and that case must still end without touching any field.

`Fresh` has a similar knot at its end. It asks `IsSystem(t)` once to choose a constructor and again to choose the arguments, and the two answers have to agree for the call to be right. I split it by case: a system type looks for a public constructor with one parameter that accepts the type itself and passes `v`; any other type looks for a parameterless constructor of any access and passes nothing. Both fall back to `v` when there is no such constructor. Since invoking a constructor never yields null, `?.` with `?? v` expresses exactly that fallback.

Two values show the equivalence. For a non-readonly field whose stored value is a `List<int>` holding 1 and 2, the present lines pick the constructor taking an `IEnumerable<int>`, the only one-parameter constructor that accepts a list, and return a new list with 1 and 2; the new lines pick the same constructor and return the same. For a readonly field holding a game object whose class has only a constructor with an argument, `GetConstructor` finds nothing, `Fresh` hands back the same object, and both the present condition and `Renew` leave it as it stands.

The reflection flags are the remaining repetition. Public plus non-public is written out for the instance fields, for the static fields and for the parameterless constructor, and both field lookups also need `DeclaredOnly`. I name the access pair `AnyAccess` and put the field lookup in `Declared`, which takes `Static` or `Instance`. `AnyAccess` should be a `const` and not a static readonly field: `Snapshot` skips literals, so even if this class lives in one of the assemblies it scans, the helper adds nothing to the captured state.

In `Snapshot`, the filter on `ContainsGenericParameters` is applied to `game` twice, once for the plain types and once for those used to close `UISingleton<>`. Filtering once when `game` is built says the same thing. The sequence is still the game's types, then the assembly of `UICamera`, then the closed singletons, then the two dispatcher bases. That order is worth preserving, because reading a static field can run a type initializer, and initializers may depend on which ran first. The filter only reads metadata, so evaluating it earlier has no side effect.

I considered going further and folding the capture into one query over all fields, or recording a restoring action per field instead of a pair. The first hides the moment at which initializers run inside a lazy chain, and the second changes what `initial` holds for little gain. Keeping the plain nested loops and the tuple list is the smaller step.

The test classes call `Setup.FreshGame()` without arguments and that stays as it is. The existing suites probably exercise most of this already, since they start from a fresh game. If a direct test is wanted, it should pin that a readonly singleton keeps its identity while its fields go back to those of a new instance, that a readonly collection is untouched, and that an ordinary static collection comes back as a separate copy.

@@ -35,15 +35,33 @@
         try { ZalviTix.MyNetWork.Close(); } catch (Exception) { }
         foreach ((FieldInfo f, object v) in initial)
         {
-            if (!f.IsInitOnly)
+            if (f.IsInitOnly)
+                Renew(f.GetValue(null));
+            else
                 f.SetValue(null, Fresh(v));
-            else if (f.GetValue(null) is object live && !IsSystem(live.GetType()) && Fresh(live) is object made && made != live)
-                for (Type t = live.GetType(); t != null; t = t.BaseType)  // a readonly singleton is emptied in place
-                    foreach (FieldInfo i in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        i.SetValue(live, i.GetValue(made));
         }
         Engine.Reset();
     }
+
+    // A readonly field keeps its object: a singleton of the game is emptied in place, by giving it
+    // the fields of a new one. A system object, or one that Fresh cannot remake, is left as it is.
+    static void Renew(object live)
+    {
+        if (live == null || IsSystem(live.GetType()))
+            return;
+        object made = Fresh(live);
+        if (made == live)
+            return;
+        for (Type t = live.GetType(); t != null; t = t.BaseType)
+            foreach (FieldInfo i in Declared(t, BindingFlags.Instance))
+                i.SetValue(live, i.GetValue(made));
+    }
+
+    const BindingFlags AnyAccess = BindingFlags.Public | BindingFlags.NonPublic;
+
+    // The fields that t itself declares, without the inherited ones; kind is Static or Instance
+    static FieldInfo[] Declared(Type t, BindingFlags kind) =>
+        t.GetFields(kind | AnyAccess | BindingFlags.DeclaredOnly);
 
     static bool IsSystem(Type t) => t.Assembly == typeof(object).Assembly || (t.Namespace ?? "").StartsWith("System");
 
@@ -54,29 +72,31 @@
         if (v is Array a)
             return a.Clone();
         Type t = v.GetType();
-        ConstructorInfo make = IsSystem(t)
-            ? t.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType.IsAssignableFrom(t))
-            : t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-        return make == null ? v : make.Invoke(IsSystem(t) ? new[] { v } : null);
+        if (IsSystem(t))
+        {
+            ConstructorInfo copy = t.GetConstructors().FirstOrDefault(
+                c => c.GetParameters() is { Length: 1 } p && p[0].ParameterType.IsAssignableFrom(t));
+            return copy?.Invoke(new[] { v }) ?? v;
+        }
+        ConstructorInfo make = t.GetConstructor(BindingFlags.Instance | AnyAccess, null, Type.EmptyTypes, null);
+        return make?.Invoke(null) ?? v;
     }
 
     static readonly List<(FieldInfo, object)> initial = new List<(FieldInfo, object)>();
 
     static void Snapshot()
     {
-        Type[] game = typeof(CoreGame).Assembly.GetTypes();
-        IEnumerable<Type> types = game.Where(t => !t.ContainsGenericParameters)
+        Type[] game = typeof(CoreGame).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
+        IEnumerable<Type> types = game
             .Concat(typeof(UICamera).Assembly.GetTypes())
-            .Concat(game.Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && t.GetConstructor(Type.EmptyTypes) != null)
+            .Concat(game.Where(t => t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
                 .Select(t => typeof(UISingleton<>).MakeGenericType(t)))
             .Append(typeof(DispatcherBase<UIDispatcher, object[], string>))
             .Append(typeof(DispatcherBase<SocketDispatcher, byte[], ushort>));
         foreach (Type t in types)
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            foreach (FieldInfo f in Declared(t, BindingFlags.Static))
                 if (!f.IsLiteral)
-                {
                     initial.Add((f, Fresh(f.GetValue(null))));
-                }
     }
 
     static string Here([CallerFilePath] string path = "") => path;
